When signing in to a blog fails, the only thing the app learns is "Login failed: " plus the HTTP status. If the blog simply answers with its login page again, that reads "Login failed: 200", which helps nobody. A mistyped password, a blog that wants the other kind of login and a broken server all look alike.

The failure text should name the cause, still starting with "Login failed: ". Rejected or wrong-kind logins should also be distinguishable from other failures by standard exception type, without parsing text. Existing handlers that catch any exception must keep working, and which answers count as success must not change.

Send makes a single decision about failure. It throws a plain Exception when the status is not a success, or when the body contains "!DOCTYPE html" together with either "credentials" or "password-protected=login". In both cases the message is "Login failed: " followed by the numeric status. The condition is good enough to spot a failed sign-in, but everything it finds out about the cause is thrown away in the same statement.

The worst case is the second half of that condition. A login page that comes back normally carries status 200, so the text becomes "Login failed: 200", a success code offered as the explanation of a failure. The two markers already say more than that: "password-protected=login" belongs to the form for the single blog password, while "credentials" hints at a login with user and password. What is missing is the comparison between the login the blog asks for and the login that was just sent.

So Send needs to know what it is sending. The two methods that build requests each know this for certain: one sets a Basic authorization header, the other posts the password form. I let them pass a small private enum, LoginKind, with Account and BlogPassword. Deriving it from the request inside Send, say from the presence of an Authorization header, would also work, but it would tie the wording of errors to a detail of how the request is built. An explicit argument is plainer.

The page check moves into AskedFor, which returns a nullable LoginKind, null meaning that the body is no login page. It has to accept and reject exactly the bodies the present condition does, so it keeps the same three strings and the same case-sensitive Contains. The only new decision is the order. A page with both markers counts as the blog password form, because "password-protected=login" is specific, whereas "credentials" is an ordinary word that may turn up in any help text.

Refusal then chooses the exception. A status of 500 or more comes first, and 404 next, before the page is considered at all. An HTML error page can easily mention credentials, and telling somebody that the password is wrong while the server is down would be worse than the bare number. A 401 without a recognisable page counts as a request for an account, since that status is how Basic authentication is refused. Anything left without a page, a 403 for instance, keeps today's text, because I cannot honestly name a cause for it.

For the type I use UnauthorizedAccessException when the blog asks for a login, and plain Exception otherwise. A custom exception class is the obvious alternative, but this class sits in the NewsApp.Droid namespace and is reached through ILoginService, so the code awaiting it probably lives in a shared project that could not name a type declared here. A standard type avoids that, and any handler for Exception still catches it. Every message keeps the "Login failed: " prefix in case something displays or matches it.

Take an account sign-in against a blog guarded by the password form, answering 200 with an HTML page that contains "password-protected=login". Today the result is an Exception saying "Login failed: 200". With the new lines AskedFor gives BlogPassword, the sent kind is Account, and the caller gets an UnauthorizedAccessException saying "Login failed: this blog asks for its blog password, not for a user". If the same page comes back after the blog password was posted, the two kinds match and the text is "Login failed: the blog password is wrong".

For a 503 whose HTML happens to contain "credentials", the present text is "Login failed: 503". The new one is "Login failed: the blog has a problem (503)", still a plain Exception, because the status test runs before the page is looked at. A 401 on an account sign-in changes from "Login failed: 401" to "Login failed: user or password is wrong", and there the number disappears. I accept that, since the sentence says what the number meant. A 404 keeps its number and adds that the blog was not found at the address.

Failures that never produce an answer, such as a missing network, are thrown by SendAsync and go on reaching the caller untouched. I do not wrap them: they are already different from a refusal, and which exception types the native handler raises would have to be checked first. The statements after each Send call still run only when it returns, so a failed sign-in leaves App.userLogin and App.userPassword as it does now.

Tests should pin down the pairing of sent and requested login in all four combinations, with type and text. Beyond those, I want a 401 with an empty body for both kinds, a 503 with a misleading page, a 404, and a 403 that still reads "Login failed: 403". One more should confirm that a successful answer mentioning "credentials" without "!DOCTYPE html" is accepted. The comments on the class and on Send describe the old failure, so they have to change as well.

@@ -16,16 +16,29 @@
     /// <summary>
     /// Signs in to the blog: user and password go as Basic authentication (as CustomImageDownloader
     /// sends them), the single blog password as the password-protected login form. An answer that is
-    /// still a login page throws; on success the credentials and the cookie the blog set are kept and
-    /// the presenter brings the main page back.
+    /// still a login page throws and says which login the blog wants; on success the credentials and
+    /// the cookie the blog set are kept and the presenter brings the main page back.
     /// </summary>
     public class LoginService : ILoginService
     {
+        /// <summary>
+        /// The two ways into a blog: a user with password, or the single blog password.
+        /// </summary>
+        enum LoginKind
+        {
+            Account,
+            BlogPassword
+        }
+
+        /// <summary>
+        /// Signs in as a user. Throws an UnauthorizedAccessException when the blog rejects the user or
+        /// asks for its blog password instead.
+        /// </summary>
         public async Task Login(string email, string password, string baseURL)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, SettingsUrl(baseURL));
             request.Headers.Authorization = new AuthenticationHeaderValue("BASIC", Convert.ToBase64String(Encoding.UTF8.GetBytes(email + ":" + password)));
-            await Send(request);
+            await Send(request, LoginKind.Account);
             App.userLogin = email;
             App.userPassword = password;
             ((LoginPresenter)DependencyService.Get<ILoginPresenter>()).LoginSucceeded();
@@ -47,13 +60,17 @@
             return Login(email, password, baseURL);
         }
 
+        /// <summary>
+        /// Signs in with the single blog password. Throws an UnauthorizedAccessException when the blog
+        /// rejects it or asks for a user instead.
+        /// </summary>
         public async Task Login(string password, string baseURL)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, baseURL.TrimEnd('/') + "/?password-protected=login")
             {
                 Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "password_protected_pwd", password }, { "password-protected", "login" } })
             };
-            await Send(request);
+            await Send(request, LoginKind.BlogPassword);
             App.userPassword = password;
             ((LoginPresenter)DependencyService.Get<ILoginPresenter>()).LoginSucceeded();
         }
@@ -64,18 +81,66 @@
         }
 
         /// <summary>
-        /// Throws with the server's status when the blog refuses, or when its answer is a login page
+        /// The login the answer's page asks for, or null when it is no login page. The form's address
+        /// is looked for first, "credentials" may stand in any text.
+        /// </summary>
+        static LoginKind? AskedFor(string body)
+        {
+            if (!body.Contains("!DOCTYPE html"))
+            {
+                return null;
+            }
+            if (body.Contains("password-protected=login"))
+            {
+                return LoginKind.BlogPassword;
+            }
+            return body.Contains("credentials") ? LoginKind.Account : (LoginKind?)null;
+        }
+
+        /// <summary>
+        /// The exception for a failed login: UnauthorizedAccessException when the blog asks for a login
+        /// (again), a plain one with the status when the trouble is elsewhere.
+        /// </summary>
+        static Exception Refusal(LoginKind sent, LoginKind? asked, HttpStatusCode status)
+        {
+            // an error page may mention credentials too, so these come before the page
+            if ((int)status >= 500)
+            {
+                return new Exception("Login failed: the blog has a problem (" + (int)status + ")");
+            }
+            if (status == HttpStatusCode.NotFound)
+            {
+                return new Exception("Login failed: the blog was not found at this address (404)");
+            }
+            if (asked == null && status != HttpStatusCode.Unauthorized)
+            {
+                return new Exception("Login failed: " + (int)status);
+            }
+            if ((asked ?? LoginKind.Account) == LoginKind.Account)
+            {
+                return new UnauthorizedAccessException(sent == LoginKind.Account
+                    ? "Login failed: user or password is wrong"
+                    : "Login failed: this blog asks for a user and password");
+            }
+            return new UnauthorizedAccessException(sent == LoginKind.BlogPassword
+                ? "Login failed: the blog password is wrong"
+                : "Login failed: this blog asks for its blog password, not for a user");
+        }
+
+        /// <summary>
+        /// Throws the matching Refusal when the blog refuses, or when its answer is a login page
         /// again; keeps the first cookie it sets in the cookie service.
         /// </summary>
-        static async Task Send(HttpRequestMessage request)
+        static async Task Send(HttpRequestMessage request, LoginKind sent)
         {
             var cookies = new CookieContainer();
             var handler = new NativeMessageHandler(false, false, new NativeCookieHandler()) { AllowAutoRedirect = true, CookieContainer = cookies };
             var response = await new HttpClient(handler).SendAsync(request);
             var body = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode || (body.Contains("!DOCTYPE html") && (body.Contains("credentials") || body.Contains("password-protected=login"))))
+            var asked = AskedFor(body);
+            if (!response.IsSuccessStatusCode || asked != null)
             {
-                throw new Exception("Login failed: " + (int)response.StatusCode);
+                throw Refusal(sent, asked, response.StatusCode);
             }
             var cookie = cookies.GetCookies(request.RequestUri).Cast<Cookie>().FirstOrDefault();
             if (cookie != null)
